When a pool 1 chunk is typed with the same exterior on both sides, meaning a sign on the left and on the right, or a hammer on both, only one of the two props goes back to its pool when the chunk is disabled. The interiors already handle a matching type on both sides; the exteriors do not. The left sign or hammer stays active where it was placed, and its pool loses that object for good each time this happens. Every exterior a chunk takes should be returned when the chunk is disabled, whichever combination of exterior types it had.

In OnEnable each exterior side writes into a single field per prop type. The left branch assigns `m_CartelInstance` or `m_HammerInstance` from the pool. The right branch then assigns the same field again if it chooses the same type. The field comment says so: one field per prop type, shared by both sides, with the right side writing last. So for a chunk whose `leftExterior` and `rightExterior` are both CARTEL, two CartelObjects leave the pool, but only the right one is still referenced when OnEnable returns.

OnDisable stores whatever `m_CartelInstance` and `m_HammerInstance` hold and then clears them. In the double-CARTEL case it stores the right sign. The left sign is no longer referenced by anything in this component. It is never handed back to `Pool<CartelObject>`, so it probably stays active at the left pivot after the chunk is recycled, and the pool has to create a fresh object next time. Two hammers behave the same way. A chunk that is dressed and undressed many times as the tower scrolls leaks one prop per such activation.

The interiors already solve the same problem. Before the right interior takes its instance, the right branches copy the shared field into a `*LeftInstance` field, such as `m_FireLeftInstance = m_FireInstance`. At the end of OnDisable, `StoreLeft` stores and clears those copies. The exteriors simply never got that treatment. The fix should follow that pattern and not invent a new one. I add `m_CartelLeftInstance` and `m_HammerLeftInstance`, and assign each from the shared field at the top of the matching right exterior branch. When the left side chose the other exterior type, or none, the shared field is still null at that point, so the copy is null and nothing extra is stored. The comment on the right POLICE branch already notes the same behaviour for interiors.

I could have given the left side its own fields outright, so the left branches write to `m_CartelLeftInstance` directly and the shared fields become right-only. That is arguably cleaner, but it breaks symmetry with the interior code right below it. The interior comments, the header, and `StoreLeft` are all written around the copy-before-overwrite scheme. Mirroring that keeps the file readable as one idea.

Storing the left exteriors cannot reuse `StoreLeft` as it stands. That helper calls `m_BricksLeft.Unsubscribe` before storing, because left interiors were subscribed to the left bricks. Exteriors are never subscribed to any Bricks in OnEnable. Calling Unsubscribe on something never subscribed is probably harmless, but it depends on how Bricks handles unknown objects, and it would misdescribe what happened. I therefore add a small generic sibling next to `StoreLeft`. It has the same `Pool<T>.s_Instance && instance` guard and the same clearing of the caller's field through `ref`, without the Bricks call.

Once that helper exists, the two hand-written store blocks for `m_CartelInstance` and `m_HammerInstance` at the top of OnDisable become exactly what the helper does. I replace them with four calls: right cartel, right hammer, then the two left copies. The order of the existing stores stays the same, and the behaviour described by the OnDisable opening comment still holds. A store is skipped when the pool or field is null or destroyed, and the field is cleared either way. Keeping the exterior stores together means the interior blocks and the `StoreLeft` calls are left alone.

Some comments become inaccurate and need mending. The header says the `*LeftInstance` fields cover left occupants, and now they cover exteriors too. The comment before the `StoreLeft` calls says left copies are stored last. After this change the left exterior copies are stored earlier, so that line should say left interior copies. The new fields get their own comment noting they belong to exteriors, which have no Bricks subscription.

Take an example with `leftExterior = CARTEL` and `rightExterior = CARTEL`. Today OnEnable takes sign A for the left pivot, then sign B for the right pivot, and the field ends holding B. OnDisable stores B, and A is lost. With the change, the right branch first copies A into `m_CartelLeftInstance`, then takes B. OnDisable stores B through the shared field and A through the left copy, and both fields end null.

With `leftExterior = HAMMER` and `rightExterior = CARTEL`, nothing changes in practice. The right branch copies a null `m_CartelInstance` into `m_CartelLeftInstance`. OnDisable stores the hammer and the sign as before, and the helper skips the null left copy. The same holds when one side has no exterior at all, which is the case that later yields FLAMEGUY_BLOCKED interiors.

A test should enable and disable a pool 1 chunk for each pair of exterior values. For each pair, it checks that the number of active CartelObject and Hammer instances after disabling matches the number before enabling. The double-CARTEL and double-HAMMER cases are the ones that fail today. It should also run enable/disable twice in a row on the same chunk, to show the left fields start empty on the second activation. Chunks from pool 0 should still receive no props, since the whole branch is gated on `m_PoolID == 1`.

@@ -4,8 +4,8 @@
  * pool 1 chunks it takes a sign or hammer for each exterior and one occupant for each interior
  * from the matching Pool<T>, places each at a pivot and subscribes occupants to that side's
  * Bricks. A highscore marker is added on the floor matching Monster's last highscore. OnDisable
- * unsubscribes and stores everything, using the *LeftInstance fields for left occupants whose type
- * the right side also took.
+ * unsubscribes and stores everything, using the *LeftInstance fields for left props (exteriors or
+ * occupants) whose type the right side also took.
  */
 #pragma warning disable 0414
 
@@ -38,6 +38,10 @@
 	People		 m_PeopleLeftInstance;
 	Militar		 m_MilitarLeftInstance;
 	Flameguy	 m_FlameguyLeftInstance;
+
+	// A left exterior whose type the right side also gets; exteriors are never subscribed to Bricks.
+	CartelObject m_CartelLeftInstance;
+	Hammer		 m_HammerLeftInstance;
 
 	/// <summary>
 	/// Each side's Bricks gets that side's interior occupant subscribed.
@@ -124,6 +128,9 @@
 
 			if (m_Chunk.m_Type.rightExterior == (int) TowerElementType.CARTEL)
 			{
+				// If both sides are the same type, the left exterior moves to its own field before
+				// the right one takes this reference; otherwise this copies null.
+				m_CartelLeftInstance = m_CartelInstance;
 				m_CartelInstance = Pool < CartelObject >.instance.New();
 				m_CartelInstance.m_Transform.position = m_CartelRightPivot.position;
 				m_CartelInstance.m_Transform.rotation = m_CartelRightPivot.rotation;
@@ -131,6 +138,7 @@
 			}else
 			if (m_Chunk.m_Type.rightExterior == (int) TowerElementType.HAMMER)
 			{
+				m_HammerLeftInstance = m_HammerInstance;
 				m_HammerInstance = Pool < Hammer >.instance.New();
 				m_HammerInstance.m_Transform.position = m_HammerRightPivot.position;
 				m_HammerInstance.m_Transform.rotation = m_HammerRightPivot.rotation;
@@ -257,17 +265,11 @@
     {
         // A store is skipped when the pool's s_Instance or the field is null or destroyed, but the
         // field is cleared either way so the next activation starts empty.
-        if (Pool<CartelObject>.s_Instance && m_CartelInstance)
-        {
-			Pool < CartelObject >.s_Instance.Store(m_CartelInstance);
-        }
-        m_CartelInstance = null;
-
-        if (Pool<Hammer>.s_Instance && m_HammerInstance)
-        {
-			Pool < Hammer >.s_Instance.Store(m_HammerInstance);
-        }
-        m_HammerInstance = null;
+        // Exteriors of both sides, including left copies of a type the right side also took.
+        StoreExterior(ref m_CartelInstance);
+        StoreExterior(ref m_HammerInstance);
+        StoreExterior(ref m_CartelLeftInstance);
+        StoreExterior(ref m_HammerLeftInstance);
 
 		if (Pool < Fire >.s_Instance && m_FireInstance)
 		{
@@ -323,7 +325,7 @@
         }
         m_HighscoreObject = null;
 
-		// Left copies are stored last; they were only ever subscribed to the left bricks.
+		// Left interior copies are stored last; they were only ever subscribed to the left bricks.
 		StoreLeft(ref m_FireLeftInstance);
 		StoreLeft(ref m_PoliceLeftInstance);
 		StoreLeft(ref m_MilitarLeftInstance);
@@ -345,4 +347,17 @@
 		}
 		instance = null;
 	}
+
+	/// <summary>
+	/// Stores an exterior field of either side and clears the caller's field. Exteriors are never
+	/// subscribed to Bricks, so nothing is unsubscribed here.
+	/// </summary>
+	void StoreExterior<T>(ref T instance) where T : Component
+	{
+		if (Pool<T>.s_Instance && instance)
+		{
+			Pool<T>.s_Instance.Store(instance);
+		}
+		instance = null;
+	}
 }
